When the device has no internet, tapping a checklist photo whose thumbnail is missing only shows a download error, even if the full picture is already saved on the device. People reviewing answers in the field are locked out of photos they already have. Let such a photo open offline, and keep the error for photos that really need downloading. Online behaviour should stay as it is.

When a photo is tapped, EditarFoto takes the image at the tapped index and looks only at CaminhoThumb. If that path is empty or its file is gone, it requires NetworkAccess.Internet, and without it the user gets the download message and the method returns before UtilPick.Instancia.TrataImagem runs. CaminhoFull is never consulted, although the image object carries it. So the absence of a small preview decides whether the picture may open at all, which is the wrong question to ask offline.

I want the offline branch to ask whether there is anything to open. If the thumbnail is missing and there is internet, the carousel refresh runs exactly as now. If there is no internet, the refusal applies only when the full file is missing too; otherwise the flow falls through to TrataImagem with the same arguments. I considered dropping the connectivity check and always attempting TenteAtualizar, but that would start a refresh that probably cannot succeed and would lose the clear message for photos that are not on the device. I also leave the online path alone even when the full file exists, because the refresh is what probably brings the missing thumbnail back into the carousel.

Take an image with CaminhoThumb empty and CaminhoFull pointing to an existing file, say /fotos/a.jpg, with the network at None. Today the empty thumbnail path enters the block, None differs from Internet, the alert appears and nothing opens. With the new condition the full file is found, no alert is shown and the image goes to TrataImagem. If /fotos/a.jpg does not exist, both versions show the same alert and stop. With the network at Internet, both refresh the carousel and then open the image, whatever CaminhoFull holds.

The path test is now needed for two paths, so I put it in one small private helper, TemArquivoLocal, which keeps the present rule: a null or empty path counts as missing, and otherwise FileInfo.Exists decides. The full path is checked only when the thumbnail is missing and there is no internet, so the ordinary tap costs nothing extra. The check proves only that a file is there, not that it is a complete image; a truncated file would be passed on, just as a damaged thumbnail is today. The summary above EditarFoto and the overview at the top of the file both describe the thumbnail fetch without this exception, so they need rewording. The alert text itself stays accurate, since it now appears only when a download really is required.

One thing still has to be checked: TrataImagem probably displays the picture from CaminhoFull, but I should confirm that it copes with an absent thumbnail, including when the caption is then changed. The history view model that builds this control needs no change, as the constructor is untouched. Tests should pin down the offline case with only the full file present, the offline case with neither file, and the online case with a missing thumbnail, where the refresh must still happen before the image opens.

@@ -2,7 +2,7 @@
  * Shows the photo answers to one checklist question in a carousel and lets the user add,
  * re-caption or delete them. The constructor renumbers the incoming answers if needed and loads
  * the non-deleted ones into the carousel. IncluirFoto finds the task, records a photo context,
- * opens the picker and appends the chosen images. EditarFoto fetches a missing thumbnail, then
+ * opens the picker and appends the chosen images. EditarFoto fetches a missing thumbnail if online, then
  * hands the image to UtilPick with the Delete and Edit callbacks. The Respostas list is kept in
  * step with the carousel: every add or delete changes both.
  */
@@ -183,23 +183,35 @@
         }
 
         /// <summary>
+        /// True when the path is filled in and its file is present on the device.
+        /// </summary>
+        private static bool TemArquivoLocal(string caminho)
+        {
+            return !string.IsNullOrEmpty(caminho) && new FileInfo(caminho).Exists;
+        }
+
+        /// <summary>
         /// obj is the tapped carousel index. If the thumbnail path is empty or its file is missing,
-        /// an internet connection is required so the carousel can refresh before the image opens.
+        /// the carousel refreshes before the image opens. Without an internet connection the
+        /// refresh is skipped, and the image opens only if its full file is already on the device.
         /// </summary>
         async void EditarFoto(object obj)
         {
             if (carousel.ItemSource.Any() && obj is int indice)
             {
                 var imagemSelecionada = carousel.ItemSource.ElementAt(indice);
-                if (string.IsNullOrEmpty(imagemSelecionada.CaminhoThumb) || !new FileInfo(imagemSelecionada.CaminhoThumb).Exists)
-                {
-                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                if (!TemArquivoLocal(imagemSelecionada.CaminhoThumb))
+                {
+                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
+                        await carousel.TenteAtualizar();
+                    }
+                    else if (!TemArquivoLocal(imagemSelecionada.CaminhoFull))
+                    {
+                        // Neither file is on the device, so the image really needs a download.
                         await UtilDisplayAlert.DisplayAlertOk("Não foi possível efetuar o download da imagem selecionada. Verifique sua conexão com a internet e tente novamente.", false);
                         return;
                     }
-
-                    await carousel.TenteAtualizar();
                 }
 
                 await UtilPick.Instancia.TrataImagem(imagemSelecionada, Delete, Edit, !PodeEditar, true, false, PodeEditar, false);
